The tests only ever change one attached node at a time, so nothing shows that two nodes attached side by side keep separate values. A change to one node's parameters, SD settings or database node could leak into another node, and the suite would not notice.

Today every test works on a single node at any moment. NodeAttachedAgainTakesOverItsParameters attaches a second "A" while one is still attached and expects the defaults, but by then nothing is being changed on the first node. No test changes one node while a second is attached and then checks the second. If the configuration kept per-node state in a shared place, such as one parameter set for all nodes or one SDSettings group reused between nodes, the suite would still pass.

I want a case that attaches "A" and "B" and sets non-default values on "A". It should change a plain parameter, group parameters and the database node. Then it checks that "B" still describes exactly as Defaults and that "A" really shows its new values. Comparing against the full Defaults string is stricter than checking a few fields. It also covers SendBehaviour, so a DBNode on "A" that changed "B"'s SendBehaviour to AccordingToStandardAndDatabase would fail.

The set of non-default values already exists inline in NodeAttachedAgainTakesOverItsParameters: TCP to AtILStartAndStop, MaxSDMessageLength to 100, SDSettings Source to ILConfiguration and TTL to 5. I could copy those four assignments into the new test, but then the two tests could drift. I would rather move them into one private helper, ChangeValues, next to the Describe helpers and call it from both tests. The existing test keeps all its assertions and sets the same values as before, so nothing about it is loosened.

For example, if "A" and "B" are attached and ChangeValues runs on "A", the "B" description must still contain "SDSettings/TTL=300 1..16777216" and "MaxSDMessageLength=1472 64..65519". The "A" description must contain "TTL=5". If the two nodes shared the SDSettings group, "B" would show "TTL=5" and the Defaults comparison would fail.

@@ -62,6 +62,27 @@
             return $"{sPrefix}{oParameter.Name}={oParameter.Value} {oParameter.MinObject}..{oParameter.MaxObject} {oParameter.InfoString}".TrimEnd();
         }
 
+        private static void ChangeValues(Node oNode)
+        {
+            oNode.Parameters["TCP"].Value = TCPBehaviour.AtILStartAndStop;
+            oNode.Parameters["MaxSDMessageLength"].Value = 100;
+            oNode.ParameterGroups["SDSettings"].Parameters["Source"].Value = SDSettingsSource.ILConfiguration;
+            oNode.ParameterGroups["SDSettings"].Parameters["TTL"].Value = 5;
+        }
+
+        [Fact]
+        public void AttachedNodesHaveTheirOwnValues()
+        {
+            // Changing one attached node, its groups or its database node leaves another
+            // attached node untouched.
+            Node oNode = Attach("A");
+            Node oOther = Attach("B");
+            ChangeValues(oNode);
+            oNode.DBNode = new DatabaseNode("A");
+            Assert.Equal(Defaults, Describe(oOther));
+            Assert.Contains("TTL=5", Describe(oNode));
+        }
+
         [Fact]
         public void AttachedNodesGetParametersUntilFinalize()
         {
@@ -107,10 +128,7 @@
         public void NodeAttachedAgainTakesOverItsParameters()
         {
             Node oFormer = Attach("A");
-            oFormer.Parameters["TCP"].Value = TCPBehaviour.AtILStartAndStop;
-            oFormer.Parameters["MaxSDMessageLength"].Value = 100;
-            oFormer.ParameterGroups["SDSettings"].Parameters["Source"].Value = SDSettingsSource.ILConfiguration;
-            oFormer.ParameterGroups["SDSettings"].Parameters["TTL"].Value = 5;
+            ChangeValues(oFormer);
             moNodeLayer.Detach(oFormer);
             Node oNode = Attach("A");
             // A node attached under the name of a detached one must show the same values,
